Once a pedestrian has accepted its first waypoint, every later PD_* trigger is accepted at once. A second trigger reached mid-turn can cancel or redirect the turn that is under way. Each accepted waypoint should block new waypoints for about a second, as the existing one-second wait in Update suggests.

Update already has a cooldown. While CanGetWP is false it adds Time.deltaTime to CanGetWPT, and once that passes 1 it sets CanGetWP back to true. OnTriggerEnter checks CanGetWP before each PD_* branch acts. But nothing ever sets CanGetWP to false. The flag starts false, becomes true after the first second of unpaused, uncrashed walking, and then stays true for good. So the cooldown only ever delays the very first waypoint, and after that every trigger wins.

That matters when triggers sit close together. Take a pedestrian that takes a PD_TR and turns at TurnSpeed 45, then enters a PD_GF 0.5 seconds later. Today the PD_GF branch sets Turning false and dirNum 0. The pedestrian stops at about 22.5 degrees of yaw and walks off at a skew, and TurnedAmmount stays at about 22.5 because only the completion branch resets it. A PD_TL entered mid-turn would flip dirNum to -1 and unwind the turn instead.

The simplest fix that fits the code is to clear CanGetWP whenever a branch actually accepts a waypoint, so the existing timer in Update does its job. In PD_RF I clear it after the random switch, so a "don't turn" roll also counts as taking the waypoint. Clearing it once at the top of OnTriggerEnter would be wrong, because any other collider would then start the cooldown. That includes the parking-spot contacts that set Crashed elsewhere. CanGetWPT needs no reset here, because Update sets it to 0 whenever it turns the flag back on. I also extend the header comment so it describes the cooldown.

With the fix, the same example ignores the PD_GF at 0.5 seconds, and the right turn runs until TurnedAmmount passes 89.8. The cooldown is only one second, though, and a 90-degree turn at 45 degrees per second takes about two. A trigger reached late in a turn can therefore still interrupt it. I leave that as it is. The timer ticks only while the pedestrian is neither Paused nor Crashed, so a paused pedestrian keeps its lock. A test should wait until CanGetWP is true, enter a PD_TB, and check that CanGetWP is now false. It should then enter a PD_GF right away and check that TurnBackwards and Turning are still true. The existing test loop that waits for CanGetWP before triggering still behaves as before.

@@ -2,7 +2,8 @@
  * Walks a pedestrian through a waypoint network. On each frame where it is neither Paused nor
  * Crashed, it moves forward at Speed and yaws by dirNum * TurnSpeed until a 90-degree turn, or a
  * 180-degree turn-around, is complete. Trigger colliders named PD_* set Turning, dirNum and
- * TurnBackwards, but only while CanGetWP is true.
+ * TurnBackwards, but only while CanGetWP is true. Accepting a waypoint clears CanGetWP, so any
+ * further waypoint is ignored until the one-second wait in Update has passed again.
  */
 using UnityEngine;
 
@@ -149,6 +150,8 @@
 							dirNum = 1;
 							break;
 					}
+				// The waypoint is taken either way, so start the cooldown.
+				CanGetWP = false;
 			}
 		}
 		else if(other.name == "PD_TR")
@@ -157,6 +160,7 @@
 			{
 				Turning = true;
 				dirNum = 1;
+				CanGetWP = false;
 			}
 		}
 		else if(other.name == "PD_TL")
@@ -165,6 +169,7 @@
 			{
 				Turning = true;
 				dirNum = -1;
+				CanGetWP = false;
 			}
 		}
 		else if(other.name == "PD_GF")
@@ -173,6 +178,7 @@
 			{
 				Turning = false;
 				dirNum = 0;
+				CanGetWP = false;
 			}
 		}
 		else if(other.name == "PD_TB")
@@ -182,6 +188,7 @@
 				Turning = true;
 				dirNum = 1;
 				TurnBackwards = true;
+				CanGetWP = false;
 			}
 		}
 	}
